The CAPI client's interviewing metrics throw away every measurement the engine hands them. With the limits set so high that no threshold can trigger, nobody can tell afterwards how large a survey or its interview state became on a device. Please make the largest deserialization, serialization, interview state and survey memory sizes available to code in the client, with a way to start measuring afresh between surveys without restarting. Interviews may record at the same time, so the figures must hold up under that. Recording must stay immediate, limits must stay as they are, and counts and timings can still be ignored.

The class is the client's implementation of the engine's metrics contract, and at present it is deliberately empty. The methods for deserialization, serialization, interview state and survey memory size each return Task.CompletedTask and do nothing with the size they receive. The engine goes to the trouble of measuring and reporting, and the result is lost the moment the call returns.

That would matter less if the limits gave some signal, but the header comment states that every limit is int.MaxValue or long.MaxValue, so no measured value can exceed a log, warn or kill threshold. That is a sensible choice for a client that should not cut off an interview, and I do not want to touch it. The consequence, though, is that a survey that is unusually heavy on a device leaves no trace here at all.

The smallest thing that answers the question "how large did it get" is a maximum per size. A full history would need storage that grows with the number of calls, and an average hides the one large value that matters on a constrained device. Four numbers cost nothing noticeable and never grow. I restrict it to the four plain sizes, because a peak block count or a peak time answers a different question and nothing in the need calls for it.

Lowering the limits so that the engine itself reacts is the other route the contract suggests. I reject it because it would probably change how interviews run: a kill threshold is presumably there to stop something, and choosing a number for it would be a guess. Observing without intervening keeps the client's behaviour towards the engine the same.

Take deserialization sizes of 4000, 9000 and 6000 recorded in that order. Today each call gives back a completed task, and afterwards there is nothing to ask. With the new lines the peak reads 4000, then 9000, then still 9000, because 6000 is not greater than the value already held. Each call still gives back the same completed task, so a caller awaiting it notices no difference.

The binding makes this class a singleton, so one instance probably receives recordings from several interviews, possibly at the same time. A plain "if larger, assign" would be wrong there: two threads could both read 4000, one could write 9000 and the other could then overwrite it with 6000. So the update is a compare-and-exchange loop. If the thread with 6000 loses to the one with 9000, it gets 9000 back, sees that its own size is not larger, and stops. If 6000 lands first, the thread with 9000 sees 6000, tries again and wins.

A lock would also work, but it would make one recording wait for another on a path that so far does no work whatsoever. The loop only repeats when another thread changed the same peak in between. System.Threading already has to be imported for the CancellationToken parameters, so Interlocked needs nothing further.

Three of the sizes arrive as int and the survey memory size arrives as long. I hold all four as long, so that one helper serves every method and the int values widen without loss. The reads go through Interlocked.Read, because an ordinary read of a long is not guaranteed to be atomic in a 32-bit process, and a client that runs on field devices may well be one.

Because the instance lives as long as the singleton does, a peak on its own would blend every survey that has run since the start. That is why there is a reset. After the sequence above, a reset brings the deserialization peak to 0, and a following 6000 then reads as 6000 instead of being hidden behind the earlier 9000. The four values are cleared one after another, so a recording that arrives during a reset may count on either side of it. For a diagnostic figure I find that acceptable, and the comment on the method says so.

A peak of 0 means that nothing above zero has been recorded. A genuine size of 0 looks the same, and a negative size, which would make no sense, never raises anything. I prefer that to a nullable value, which would complicate the atomic update for a distinction that hardly helps anyone. The cancellation token stays unused, since there is no wait that it could shorten.

The new members sit on the class and not on the engine's interface, which belongs to the engine and has another implementation in the data map generator that would break if the interface grew. The web server manager resolves IInterviewingMetrics and passes it on, and that keeps working unchanged. Code in the client that wants the peaks has to test the resolved object for this class, which is possible inside the assembly because the class is internal. Several comments also have to move with the behaviour: the header says that no argument is kept, and the block count method says that the object holds no state, and neither would be true any longer.

A test should record a rising and then falling series for each of the four sizes and check that the matching peak holds the largest while the other three stay at 0, which catches a method wired to the wrong field. It should use a survey memory size above int.MaxValue to prove that nothing is narrowed, and check that a reset returns all four to 0 and that a smaller size counts afterwards. Recording many different sizes in parallel and expecting exactly the largest pins down the update loop. Finally, each returned task should already be completed. Whether the test project can reach internal types still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Satisfies the engine's IInterviewingMetrics and IInterviewingMetricsLimits contracts without
- * collecting anything. Each Record method returns an already completed task and keeps none of its
- * arguments. Every limit property returns int.MaxValue or long.MaxValue, so no measured int or
+ * Satisfies the engine's IInterviewingMetrics and IInterviewingMetricsLimits contracts while
+ * keeping only the largest deserialization, serialization, interview state and survey memory sizes.
+ * Each Record method returns an already completed task, and every other argument is dropped.
+ * Every limit property returns int.MaxValue or long.MaxValue, so no measured int or
  * long value can be larger than a log, warn or kill threshold. Limits returns the same instance,
  * so the metrics and their limits come from this one singleton.
  */
@@ -19,11 +20,18 @@
     [Binding(typeof(IInterviewingMetrics), Behavior = BindingBehavior.Singleton)]
     internal class InterviewingMetrics : IInterviewingMetrics, IInterviewingMetricsLimits
     {
+        // The peaks are shared by all interviews, so they are only accessed through Interlocked.
+        // The int sizes are widened to long, which lets all four use the same update.
+        private long _peakDeserializationSize;
+        private long _peakSerializationSize;
+        private long _peakInterviewStateSize;
+        private long _peakSurveyMemorySize;
+
         /// <inheritdoc/>
         public Task RecordBlockExecutionCountAsync(IInterviewContext interviewContext, int count, long time, CancellationToken cancellationToken)
         {
-            // The interview context, count and time are discarded, and nothing is stored between
-            // calls, so the object holds no state to share between interviews.
+            // The interview context, count and time are discarded; the peak sizes are the only
+            // state that is kept between calls.
             return Task.CompletedTask;
         }
 
@@ -38,8 +46,9 @@
         /// <inheritdoc/>
         public Task RecordDeserializationSizeAsync(IInterviewContext interviewContext, int size, long time, CancellationToken cancellationToken)
         {
-            // Deserialization size and timing are not kept, and callers receive a completed task,
-            // so awaiting it never waits.
+            // Only the largest deserialization size is kept, the timing is not, and callers receive
+            // a completed task, so awaiting it never waits.
+            RaisePeak(ref _peakDeserializationSize, size);
             return Task.CompletedTask;
         }
 
@@ -61,15 +70,17 @@
         /// <inheritdoc/>
         public Task RecordInterviewStateSizeAsync(IInterviewContext interviewContext, int size, long time, CancellationToken cancellationToken)
         {
-            // The interview state size and its timing are not kept, and none of these methods has
-            // an exception path.
+            // Only the largest interview state size is kept, the timing is not, and none of these
+            // methods has an exception path.
+            RaisePeak(ref _peakInterviewStateSize, size);
             return Task.CompletedTask;
         }
 
         /// <inheritdoc/>
         public Task RecordSerializationSizeAsync(IInterviewContext interviewContext, int size, long time, CancellationToken cancellationToken)
         {
-            // Serialization size is dropped like deserialization size above.
+            // The largest serialization size is kept like the deserialization size above.
+            RaisePeak(ref _peakSerializationSize, size);
             return Task.CompletedTask;
         }
 
@@ -78,7 +89,56 @@
         {
             // This is the only Record method that takes a long size and no time, matching the long
             // SurveyMemorySize limits below.
-            return Task.CompletedTask;
+            RaisePeak(ref _peakSurveyMemorySize, size);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Largest deserialization size recorded since the start or the last reset, 0 if none.
+        /// </summary>
+        public long PeakDeserializationSize => Interlocked.Read(ref _peakDeserializationSize);
+
+        /// <summary>
+        /// Largest serialization size recorded since the start or the last reset, 0 if none.
+        /// </summary>
+        public long PeakSerializationSize => Interlocked.Read(ref _peakSerializationSize);
+
+        /// <summary>
+        /// Largest interview state size recorded since the start or the last reset, 0 if none.
+        /// </summary>
+        public long PeakInterviewStateSize => Interlocked.Read(ref _peakInterviewStateSize);
+
+        /// <summary>
+        /// Largest survey memory size recorded since the start or the last reset, 0 if none.
+        /// </summary>
+        public long PeakSurveyMemorySize => Interlocked.Read(ref _peakSurveyMemorySize);
+
+        /// <summary>
+        /// Sets all peak sizes back to 0, so that a next survey can be measured on its own.
+        /// </summary>
+        public void ResetPeakSizes()
+        {
+            // The peaks are cleared one by one; a size recorded meanwhile may count on either side.
+            Interlocked.Exchange(ref _peakDeserializationSize, 0);
+            Interlocked.Exchange(ref _peakSerializationSize, 0);
+            Interlocked.Exchange(ref _peakInterviewStateSize, 0);
+            Interlocked.Exchange(ref _peakSurveyMemorySize, 0);
+        }
+
+        private static void RaisePeak(ref long peak, long size)
+        {
+            var current = Interlocked.Read(ref peak);
+            while (size > current)
+            {
+                // When another thread changed the peak first, compare again with its value.
+                var found = Interlocked.CompareExchange(ref peak, size, current);
+                if (found == current)
+                {
+                    return;
+                }
+
+                current = found;
+            }
         }
 
         /// <inheritdoc/>
